The scene test base can wait until something happens, but it cannot check that something stays away. A test that wants to show that no message appears, or that no sign-in takes place, can only call Run, which spends game time and only a few real milliseconds, so the server's answer can arrive after the check is over. The base needs a way to watch for a condition over real time and fail the moment it holds.

Today the base class has two ways to move the scene forward. Run loops over game time in 50 ms frames, and each Frame only sleeps 2 ms of real time. Run(1) is therefore 20 frames, a little over 40 ms on the wall clock. Until is the real-time one. It starts a Stopwatch, calls Frame(step) while the condition is false, and asserts that less than 10 s has passed. It exists because the server answers in real time. That reasoning applies just as much to a negative check, but no helper covers it. A test that wants to show that a refused sign-in never sets HTTPManager.isLogin, or that Message stays null, would have to call Run and then assert once at the end.

Take a test where the server's reply would show a message about 300 ms after a click. With Run(1) followed by Assert.Null(Message), the frames finish after roughly 40 ms, before the reply lands, and the test passes even though it should fail. I want a helper, Never, that takes the unwanted condition, a span of real time with a default of 1 s, and a frame step with a default of 0.05 like Until's. It keeps framing until the Stopwatch shows the span has passed and checks the condition on every pass. In the same example, Never(() => Message != null) keeps framing past the 300 ms and fails as soon as the message turns up. Its failure message gives the elapsed time and Scene.Look(), as Until's failure does.

I could stretch Run instead, for example by sleeping longer per frame, but Run is used for game-time behaviour. VideoTests runs Run(10) to let a video play and then reads the user's vip_time. Slowing it would change what those tests measure and how long they take. A separate real-time loop beside Until keeps Run as it is and mirrors the Stopwatch pattern the file already uses. I could also share one private loop between Until and Never, but their conditions are opposite and Until's "timed out" message has to stay, so two short loops read more plainly.

For edge cases, the condition is checked before the first frame, so a state that is already wrong fails at once without any frame running. It is also checked once more after the last frame, so a change during the final step is caught too. With seconds set to 0, the condition is checked exactly once and no frame runs. The loop exits only through the time check or a failed assertion, so it cannot spin forever. Until, Run, Frame and every current caller stay exactly as they are, and nothing else in the file needs to change.

A test of the helper should show that Never(() => false, 0.2f) returns after about 0.2 s of wall time. It should also show that a condition which turns true partway through fails the test with the elapsed time in the message.

@@ -91,6 +91,19 @@
         }
     }
 
+    /// <summary>Runs frames of step seconds for that many seconds of real time (long enough for the server's answers to land),
+    /// failing as soon as the condition holds: the check that something stays away, such as a message or a sign-in.</summary>
+    protected static void Never(Func<bool> happened, float seconds = 1, float step = 0.05f)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            Assert.False(happened(), "happened after " + clock.Elapsed.TotalSeconds.ToString("0.00") + " s\n" + Scene.Look());
+            if (clock.Elapsed.TotalSeconds >= seconds) break;
+            Frame(step);
+        }
+    }
+
     static void Frame(float step = 0.05f)
     {
         Engine.Frame(step);
